When the database fails during the spare parts order sync, the caller gets the data library's raw error. It cannot tell whether the sync never started, whether orders were marked for syncing and then could not be read, or whether the closing step failed. The last two may leave orders marked as syncing, so whoever handles the failure needs to know which it was. The lookups by status code and by assignment have the same gap: the failure should say which code or assignment was requested. Existing handlers for database errors must keep working, and the underlying error must stay available.

The sync cycle rests on two stored procedures. GetSparePartsOrdersToSync executes MarkSparePartsOrdersAsSyncing and then, in the same session, queries the orders whose Syncing flag is true. MarkSparePartOrdersAsSyncedSuccessfully executes the closing procedure. None of these statements sits inside a try block, so whatever NHibernate throws goes straight to the caller with NHibernate's own wording.

That wording is probably about SQL: a statement could not be executed, perhaps with its text attached. It does not speak of the cycle. The start of the sync is where this hurts most, because one method does two things with different consequences. If the procedure fails, there is probably nothing to hand out and the caller can simply try again. If the procedure succeeds and the query fails, orders may already be flagged as syncing although the caller never received them. Today both cases leave the same method as the same general kind of exception, and only someone who reads the SQL can tell them apart.

The closing step has its own consequence. If MarkSparePartOrdersAsSyncedSuccessfully does not complete, orders that were already processed may keep their syncing mark. I want the message to say so. I word it as a possibility, because what a half-finished procedure leaves behind depends on its body and on how the connection treats its work when disposed, and that still has to be checked on the database side.

The two filtered lookups are simpler. GetSparePartOrdersByStatusCode compares the status code with its argument, and GetSparePartOrdersForAssignment compares AssigmentId with its argument. When either query fails, nothing in these methods adds the requested value to the error, so I want the message to carry it. A lookup that matches nothing is not a failure: it still returns an empty list, and I leave that alone.

I catch ADOException, the type NHibernate uses for errors that come back from the database. Catching every Exception would also relabel programming mistakes and mapping problems as database trouble, which would mislead. Catching HibernateException would be wider than I need for the same reason. Anything that is not an ADOException therefore travels on exactly as it does now.

What I throw is again an ADOException, with the caught one as its inner exception. An exception type of our own derived straight from Exception would read nicely, but any caller that already handles ADOException or its base type would stop catching these failures. Keeping the type avoids that. There is a small cost: a handler that looks for a more specific subclass, or that reads the SQL text or the driver error directly from the caught exception, now has to look one level further in. I accept this because the inner exception is kept whole, and GetBaseException still arrives at the same root. Whether any caller depends on a subclass still has to be checked.

For the start of the sync I use two separate try blocks, one around the procedure and one around the query. A single block with a flag recording whether the procedure had finished would work too, but the reader would have to follow the flag to see which message applies. With two blocks each message stands beside the statement it describes. The order of the two statements and their shared session stay as they are, so the existing comment about reading the rows after the procedure remains true.

I place the try blocks inside the using blocks. ExecuteUpdate runs at once and ToList forces each query there, so statement failures surface within the guarded lines, and the connection is still disposed when the new exception leaves. An error from opening or disposing the connection keeps its present form. An opening error comes before that call's own procedure has run, so a message about the state of the cycle would add little there.

The joining of context and cause goes into one small private method, WithContext. It puts the context sentence first and then the database error's own message, so a log that records only the outer message loses nothing it has today. The call sites keep the throw keyword themselves, which lets the compiler see that the catch blocks never fall through in the methods that return a list.

Take a lookup with code "OPEN" where the database error's message is "timeout expired". Under the present lines the caller sees just "timeout expired". Under the new ones the message is "Could not read spare parts orders with status code 'OPEN'. Database error: timeout expired", and the inner exception is the one that was caught. If the code is null and the query fails, the quotes are simply empty, because string.Format writes a null argument as nothing.

Now take the same "timeout expired" during the start of the sync. At present the message is identical whether the procedure or the query timed out. With the new lines, a timeout in the procedure begins "Could not start the sync of spare parts orders: MarkSparePartsOrdersAsSyncing did not complete.", while a timeout in the query begins "MarkSparePartsOrdersAsSyncing ran, but the marked spare parts orders could not be read and may still be marked as syncing." The caller can act on that difference.

Tests should make the procedure and the query fail in turn and check that the messages differ, that the exception is still an ADOException, and that its inner exception is the very instance that was raised. They should also check that the status code and the assignment id appear in their messages, and that an exception of another type passes through untouched. The comment at the top of the file should state the new behaviour too, since it already describes how the cycle works. Besides that I need only the imports for string.Format-free access to the exception type and the system types in common use; no signature changes.

@@ -4,7 +4,10 @@
  * MarkSparePartsOrdersAsSyncing and then returns the orders whose Syncing flag is true.
  * MarkSparePartOrdersAsSyncedSuccessfully runs the closing procedure. The two methods share no
  * state in this class, so the caller decides their order.
+ * A database error in the sync cycle, or in the status and assignment filters, is rethrown as an
+ * ADOException whose message says what was being done. The first error is its inner exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALTEMEX.Client.BELDAVIK.Data.Contracts.Capabilities;
@@ -12,6 +15,7 @@
 using VALTEMEX.Client.BELDAVIK.Data.Entities;
 using VALTEMEX.Core;
 using VALTEMEX.Data.Core;
+using NHibernate;
 using NHibernate.Transform;
 
 namespace VALTEMEX.Client.BELDAVIK.Data.Capabilities
@@ -73,8 +77,24 @@
             {
                 // The procedure runs before the query and in the same session, so the Syncing
                 // filter reads the rows as they stand after it.
-                db.Session.CreateSQLQuery("EXEC MarkSparePartsOrdersAsSyncing").ExecuteUpdate();
-                return db.Query<SparePartsOrder>().Where(m => m.Syncing).ToList().Cast<ISparePartsOrder>().ToList();
+                try
+                {
+                    db.Session.CreateSQLQuery("EXEC MarkSparePartsOrdersAsSyncing").ExecuteUpdate();
+                }
+                catch (ADOException ex)
+                {
+                    throw WithContext("Could not start the sync of spare parts orders: MarkSparePartsOrdersAsSyncing did not complete.", ex);
+                }
+
+                // From here on orders may already be marked, so a failure gets its own message.
+                try
+                {
+                    return db.Query<SparePartsOrder>().Where(m => m.Syncing).ToList().Cast<ISparePartsOrder>().ToList();
+                }
+                catch (ADOException ex)
+                {
+                    throw WithContext("MarkSparePartsOrdersAsSyncing ran, but the marked spare parts orders could not be read and may still be marked as syncing.", ex);
+                }
             }
         }
 
@@ -82,7 +102,14 @@
         {
             using (var db = _dac.Open())
             {
-                db.Session.CreateSQLQuery("EXEC MarkSparePartOrdersAsSyncedSuccessfully").ExecuteUpdate();
+                try
+                {
+                    db.Session.CreateSQLQuery("EXEC MarkSparePartOrdersAsSyncedSuccessfully").ExecuteUpdate();
+                }
+                catch (ADOException ex)
+                {
+                    throw WithContext("Could not finish the sync of spare parts orders: MarkSparePartOrdersAsSyncedSuccessfully did not complete, so orders may still be marked as syncing.", ex);
+                }
             }
         }
 
@@ -90,9 +117,16 @@
         {
             using (var db = _dac.Open())
             {
-                // Compares the related status's Code exactly, so a code with no orders yields an
-                // empty list.
-                return db.Query<SparePartsOrder>().Where(m => m.OrderStatus.Code.Equals(code)).ToList().Cast<ISparePartsOrder>().ToList();
+                try
+                {
+                    // Compares the related status's Code exactly, so a code with no orders yields an
+                    // empty list.
+                    return db.Query<SparePartsOrder>().Where(m => m.OrderStatus.Code.Equals(code)).ToList().Cast<ISparePartsOrder>().ToList();
+                }
+                catch (ADOException ex)
+                {
+                    throw WithContext(String.Format("Could not read spare parts orders with status code '{0}'.", code), ex);
+                }
             }
         }
 
@@ -100,10 +134,24 @@
         {
             using (var db = _dac.Open())
             {
-                return db.Query<SparePartsOrder>().Where(m => m.AssigmentId.Equals(assignmentId)).ToList().Cast<ISparePartsOrder>().ToList();
+                try
+                {
+                    return db.Query<SparePartsOrder>().Where(m => m.AssigmentId.Equals(assignmentId)).ToList().Cast<ISparePartsOrder>().ToList();
+                }
+                catch (ADOException ex)
+                {
+                    throw WithContext(String.Format("Could not read spare parts orders for assignment '{0}'.", assignmentId), ex);
+                }
             }
         }
 
         #endregion
+
+        // Puts what was being done in front of the database error. The result is still an
+        // ADOException, so handlers for that type keep working, and the cause stays attached.
+        private static ADOException WithContext(string context, ADOException cause)
+        {
+            return new ADOException(String.Format("{0} Database error: {1}", context, cause.Message), cause);
+        }
     }
 }
